When a stub program fails to compile, the tests carry on regardless. The failed build goes unnoticed, and a test either runs an executable left from an earlier build or breaks later on a missing file. Similarly, a stub type that does not exist reaches the test as null, and a project root that cannot be found ends in an unrelated argument error. Make each of these set-up failures stop the test where it happens, with a message that says what failed. For a build, that means the compiler's errors. Set-up that works today must give the same results.

Build starts dotnet build, waits for it and then composes a path. Nothing looks at the exit code, so the method gives the same answer whether the project compiled or not. The path depends only on the stub's name, and the file there is whatever the last successful build left behind. That is the worst case: someone breaks a stub, runs the tests, and they exercise yesterday's program without a word.

Take Build("SmsGateway") with a syntax error in the stub and an older executable on disk. Today dotnet exits with a non-zero code, probably 1, and the method returns the path ending in stubs/SmsGateway/bin/Debug/net48/SmsGateway.exe, which Load then loads quite happily. With the check in place the same call throws an InvalidOperationException that starts "dotnet build of stubs/SmsGateway/SmsGateway.csproj exited with code 1:" and goes on with the error lines. On a clean checkout with no old executable, the present code fails one step later, inside Assembly.LoadFrom, with a complaint about a missing file that hides the real cause.

The exit code alone would be enough to stop the test, but not to explain it. The build's text goes to the inherited console, where it is easily lost among the output of the runner. I want it in the exception, because that is what a test report shows. So both streams have to be redirected and read.

Redirecting brings two known traps. The first is a full pipe: if I read standard output to its end while the build is blocked writing to standard error, neither side moves. Reading standard error through ReadToEndAsync while standard output is read on the calling thread avoids that.

The second trap is less obvious. MSBuild can keep worker nodes alive for the next build, and the C# compiler can stay behind as a server. Such processes may inherit the redirected handles, and then the end of the stream does not arrive when dotnet exits, so the test would appear to hang. I pass -nodeReuse:false and -p:UseSharedCompilation=false so that this build leaves neither behind. The price is a somewhat slower compile, which I accept for small stub projects. Neither switch changes the configuration or the target framework, so the output folder stays the one the returned path assumes.

Someone may rely on seeing the build's warnings in the console, so I write both texts back out, each to its own stream. The one visible difference is that they appear once the build has finished rather than while it runs.

For the message I prefer the error lines to the whole output. A failed build usually prints an error when it occurs and again in its closing summary, and warnings can bury both. Keeping the distinct lines that contain ": error " covers the compiler's usual form, and also MSBuild's own complaint about a project file that is not there, so a misspelt stub name is explained as well. If no line has that form, the whole text is used, because an empty explanation would be little better than today's silence.

I considered having Build also insist that the executable exists after a successful build. I leave that out. OrgTests builds WebHost and does not use the returned path, so such a check could fail a test that has no need of the file. Where the path is used by Load, Assembly.LoadFrom already throws and names the missing file.

Load has its own quiet failure. Assembly.GetType with only a name returns null when the type is absent, so Load("TaskServiceEngine", "Engin") hands null to the test, which then fails wherever it first uses the type. The overload with throwOnError set to true throws a TypeLoadException for TaskServiceEngine.Engin at the point of the mistake. I thought of listing the types the stub does contain, but enumerating them can itself fail on an unresolved dependency and would then replace the useful message with another. The framework's own exception is enough.

The third gap is the walk up the folders, which is written twice: once for db/schema.sql and once for start.sh. Neither loop expects to run out of parents. From /work/tests with no start.sh anywhere, Top tries /work/tests, /work and /, then Path.GetDirectoryName returns null, and Path.Combine throws an ArgumentNullException about path1. That says nothing of start.sh. With one shared walk the same case gives "No folder at or above /work/tests holds start.sh." The two searches keep their different starting points, the assembly's folder for the schema and the current directory for the stubs, because merging those could change which root is found. When a root exists, the nearest matching folder is returned, as before.

The walk sits in TestStubs and is internal, since TestDatabase needs it as well and nothing outside the test assembly does. The signatures of Top, Build and Load stay as they are, so the tests that call them compile unchanged and get the same path or type whenever set-up succeeds.

One consequence deserves attention. A build that fails while an up-to-date executable exists used to be harmless and now stops the test. A likely instance is a stub rebuilt while its executable is in use. An unchanged project should probably not need copying again, so repeated builds within one run ought to pass, but this still has to be checked on a platform that locks loaded files. Even there I think stopping is right, because the code cannot tell a harmless failure from a stale program.

What a test should pin down follows from this. Building a stub name with no project should throw, and the message should contain the project's path and an error line. Loading an existing stub with a wrong type name should throw TypeLoadException rather than return null. Searching above a temporary folder for a file name that cannot exist should throw DirectoryNotFoundException with both the folder and the file in its text. The present tests that load SmsGateway and TaskServiceEngine cover the successful path.

@@ -3,11 +3,13 @@
  * launches the SQL Server stub in this process, switches off two scheduled jobs and points the
  * site's three connection strings at it. Later calls only bring back the test's own configuration
  * system and point the strings again. TestStubs finds the project root by start.sh, builds a stub
- * with dotnet build and can load its exe to fetch a type.
+ * with dotnet build and can load its exe to fetch a type. A root that is not found, a build that
+ * fails and a type that does not exist each throw at once, with a message that names the cause.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 // 各测试共用一个数据库：逐个运行
@@ -53,11 +55,12 @@
                 Point("JALSALIAApplicationConnectionString(OleDb)", "Provider=sqloledb;" + _connection);
                 return;
             }
-            // Walks up from the test assembly's folder until one holds db/schema.sql.
-            string root = Path.GetDirectoryName(new Uri(typeof(TestDatabase).Assembly.CodeBase).LocalPath);
-            while (!File.Exists(Path.Combine(root, "db", "schema.sql"))) root = Path.GetDirectoryName(root);
+            // The search for db/schema.sql starts from the test assembly's folder, not from the
+            // current directory.
+            string schema = Path.Combine("db", "schema.sql");
+            string root = TestStubs.Above(Path.GetDirectoryName(new Uri(typeof(TestDatabase).Assembly.CodeBase).LocalPath), schema);
             SqlServer.Server server = new SqlServer.Server();
-            server.Start(0, Path.Combine(root, "db", "schema.sql"), null);
+            server.Start(0, Path.Combine(root, schema), null);
             // Nothing else stops the server, so it is stopped when the process exits.
             AppDomain.CurrentDomain.ProcessExit += delegate { server.Stop(); };
             // The port is read back from server.Port after Start. Encrypt=false keeps the client
@@ -112,25 +115,71 @@
     /// <summary>项目的根目录（start.sh 所在）</summary>
     public static string Top()
     {
-        // Walks up from the current directory until start.sh is found.
-        string top = Directory.GetCurrentDirectory();
-        while (!File.Exists(Path.Combine(top, "start.sh"))) top = Path.GetDirectoryName(top);
-        return top;
+        // The search starts from the current directory.
+        return Above(Directory.GetCurrentDirectory(), "start.sh");
+    }
+
+    /// <summary>
+    /// 从起始目录逐级向上，返回第一个含有指定文件的目录；直到顶层仍没有则报错
+    /// </summary>
+    internal static string Above(string start, string file)
+    {
+        // GetDirectoryName returns null above the topmost folder, which ends the walk.
+        for (string folder = start; folder != null; folder = Path.GetDirectoryName(folder))
+        {
+            if (File.Exists(Path.Combine(folder, file))) return folder;
+        }
+        throw new DirectoryNotFoundException("No folder at or above " + start + " holds " + file + ".");
     }
 
     /// <summary>生成替代品，返回其程序的路径</summary>
     public static string Build(string name)
     {
         // Runs a quiet dotnet build from the project root and waits for it to finish. The returned
-        // path assumes the Debug net48 output under stubs/name.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", "build -nologo -v q stubs/" + name + "/" + name + ".csproj") { WorkingDirectory = Top(), UseShellExecute = false }).WaitForExit();
+        // path assumes the Debug net48 output under stubs/name. An exe of an earlier build may
+        // still be there, so a failed build throws instead of handing that one out.
+        string project = "stubs/" + name + "/" + name + ".csproj";
+        // The output is read until its pipes close. Reused build nodes or a compiler server could
+        // outlive the build and hold the pipes open, so the build is told to leave neither behind.
+        System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("dotnet",
+            "build -nologo -v q -nodeReuse:false -p:UseSharedCompilation=false " + project)
+        {
+            WorkingDirectory = Top(),
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        using (System.Diagnostics.Process build = System.Diagnostics.Process.Start(info))
+        {
+            // Both streams are drained at the same time: a full pipe on either would block the build.
+            System.Threading.Tasks.Task<string> reading = build.StandardError.ReadToEndAsync();
+            string output = build.StandardOutput.ReadToEnd();
+            string error = reading.Result;
+            build.WaitForExit();
+            // Warnings and errors still reach the console.
+            Console.Write(output);
+            Console.Error.Write(error);
+            if (build.ExitCode != 0)
+                throw new InvalidOperationException("dotnet build of " + project + " exited with code " + build.ExitCode + ":"
+                    + Environment.NewLine + Errors(output + Environment.NewLine + error));
+        }
         return Path.Combine(Top(), "stubs/" + name + "/bin/Debug/net48/" + name + ".exe");
     }
 
     public static Type Load(string name, string type)
     {
         // The type is looked up as name.type, so a stub's namespace must match its folder name.
-        // Assembly.GetType returns null if no such type exists.
-        return Assembly.LoadFrom(Build(name)).GetType(name + "." + type);
+        // If no such type exists, Assembly.GetType throws here and names it.
+        return Assembly.LoadFrom(Build(name)).GetType(name + "." + type, true);
+    }
+
+    /// <summary>生成输出中的错误，每个一行；没有错误行时为全部输出</summary>
+    private static string Errors(string output)
+    {
+        // A failed build may print an error twice, when it occurs and in the closing summary, so
+        // repeated lines are dropped.
+        string[] lines = output.Split('\n').Select(line => line.Trim()).Where(line => line != "").Distinct().ToArray();
+        string[] errors = lines.Where(line => line.Contains(": error ")).ToArray();
+        return string.Join(Environment.NewLine, errors.Length > 0 ? errors : lines);
     }
 }
